The apply/clear tests mostly clear one effect on its own, or clear several effects in the order they were added and check only the end state. Nothing shows that clearing one of several overlapping effects leaves the others in force. Nothing shows that an effect can be applied again after its clear, or that ClearAllStatusEffects undoes what the single clears undo. A reference-counting or ordering mistake in the undo paths would pass today. The suite needs cases for reverse-order clears, re-application after a clear and clear-all, checked step by step.

The tests check each undo path in the cleanest possible setup. ClearingAHealthMultiplierOrConstitutionUndoesItsApply adds Vigor, clears it, and only then adds Hardy, so the two never overlap. ControlAndMovementEffectsAreUndoneWhenTheyClear stacks five effects, then clears them in a loop in the order they were added and asserts only once all five are gone. Each of those five could wrongly reset state that belongs to another effect, and the test would still pass, because every owner of that state is gone by the time anything is read.

The weakness is the same in every case. An undo that resets a shared flag instead of taking back its own share is indistinguishable from a correct one unless something is read while a second effect still holds. Mover.Frozen and Mover.ForceWalk are shared in the control test, and so is the Status integer on the Animator. Health.MaxHealth and the current-health ratio are shared between Vigor and Hardy. A reverse-order clear with a check after each step is what exposes that kind of mistake.

For health, I extend the existing multiplier test instead of writing a new one. Its local max has already been read, and current health is fixed at 80% of it. I add Vigor and then Hardy, check that both MaxHealth and current health sit above their starting values, and clear Hardy before Vigor. Here is what I expect if the two undo paths compose. Vigor lifts current health from 0.8·max by its own amount. Hardy raises the maximum and keeps whatever ratio it finds. Clearing Hardy keeps that ratio at the old maximum, and clearing Vigor takes its amount back. The end state is MaxHealth equal to max and current health equal to max·0.8, to three places, the same precision the test already uses.

For control effects, a sibling test adds the same five effects with the same origins, then clears them in the reverse order. Clearing Dread first must stop the Animator from showing Fear. I assert NotEqual to Fear here rather than Equal to None, because I do not want to guess whether Rooted or Hobbled set their own anim status while they are still in place. At the same point the Mover must still be frozen and forced to walk, the character still invisible, and the team still the hostile's. After Hobbled and Rooted are cleared, the Mover is free while Vanish and Dominate still hold. Clearing Vanish makes the character visible but leaves PartyMemberStatus at ActiveNotControllable. Only the Dominate clear brings back Active and the team saved at the start. The final None check on the Animator comes at the very end, when nothing that could set Status is left.

Re-application after a clear is the second gap. The summon test shows that adding an effect twice can replace the first instance. The file never shows that an effect comes back cleanly after it has been cleared. This matters most where the apply stores state. BearForm keeps a ChangeFormData in CustomData that holds the skeleton and the model. If the clear left that state half torn down, a second BearForm could find the skeleton already in some odd state. So after the first clear I add BearForm again, read the new ChangeFormData, and require a Bear_Model and an inactive skeleton. A second clear must reactivate the skeleton and null the model. SpellSteal gets the same treatment in the form-change test: after the clear, a second theft must give the wolf exactly known + 2 abilities again, and a second clear must bring the count back to known.

The immunity test has a related gap. It shows that IronWill makes Weak0 fail its requirement, then clears IronWill and moves on without checking that the guard is really lifted. I add Weak0 right after the IronWill clear and assert that the result is not FailedRequirement and that the wolf now has the effect. One trap lies right below. The Weak4/Steady25 checks use FindFirstStatusEffect(e => e.IsAffliction), and a leftover Weak0 would be found first and spoil the strength readings of 2 and 0. So I clear Weak0 through the instance on the add result before those lines run. I take the result with var, since the file only ever reads ResultType and StatusEffect from it and never names its type.

The third gap is ClearAllStatusEffects. The immunity test calls it on the wolf purely as a reset and never checks what it undid. A clear-all that skips the per-effect undo and simply empties the list would leave a character invisible or rooted forever. A final test adds Hardy, Vanish, Rooted, Hobbled, Dread and SummonBlade to the player, with current health first set to 80% of max. It checks a few of the visible changes: a raised maximum, invisibility, and the SpiritBlade in the primary slot. Then it calls ClearAllStatusEffects once. Afterwards I expect the starting maximum, current health back at max·0.8, the character visible, the Mover neither frozen nor forced to walk, the Animator at None and the primary slot empty. On the hostile, Grow doubles the x scale to 2, and a clear-all returns it to 1.

I deliberately do not assert that StatusEffects is empty after ClearAllStatusEffects. Characters may probably carry effects from their own abilities that a clear-all keeps, and the point of the test is the undo, not the bookkeeping. For the same reason I never assert what a stacked effect does on its own when the file gives no evidence of it. One example is whether a second Rooted instance replaces or stacks with the first, so I stay with the five distinct effects whose combined result the existing test already pins.

Here are the control values step by step. Under the present loop, after all five clears, the test reads Active, the saved team, visible, unfrozen and None. It reads nothing in between. Under the reverse-order test, after the Dread clear the reads are not Fear, frozen and forced to walk, invisible, and the hostile team. After the Hobbled and Rooted clears they are free, still invisible, and ActiveNotControllable. After the Vanish clear they are visible, still ActiveNotControllable, and the hostile team. After the Dominate clear they are Active, the saved team, and None. A Dread undo that also reset the Mover would now fail at the first step.

I considered folding the reverse-order checks into the existing control test by unrolling its loop. That would change what that test demonstrates, which is the add-order clear, and I must not loosen it. So the loop stays, and the reverse order gets its own test with its own scene. Each new test builds a fresh MainScene and runs one frame before the first effect, like the rest of the file, so no state leaks between cases.

The file's header comment describes how clears are tested, and it would be incomplete once tests clear out of order, re-apply after a clear, or clear everything at once. So I extend that paragraph and keep its note about the two duration tests intact.

Everything I call already appears in the file in the same form. That covers AddNewEffect, ClearStatusEffect, ClearAllStatusEffects, HasStatusEffect, FindFirstStatusEffect, the ChangeFormData fields, IsInvisible, the Mover flags, Animator.GetInteger with StringToHash("Status"), GetPartyMemberStatus, Faction.CurrentTeam and localScale, but not Assert.NotEqual, which the file does not yet use. No new import is needed. No existing assertion is removed or weakened, and the new checks are all additions inside existing tests or in new tests.

@@ -4,9 +4,11 @@
  * hostile's StatusEffectManager, with an attack, item or consumable as origin. It then reads the
  * character's Health, CharacterStats, Equipment, inventories, Mover, Animator or AI state. Where a
  * clear is tested, the StatusEffectInstance is taken from the add result and handed back to
- * ClearStatusEffect, and the assertions compare against values read before the add. Most tests run
- * one frame with scene.Run(1) before the first effect; the two duration tests add effects to a
- * scene that has not run.
+ * ClearStatusEffect, and the assertions compare against values read before the add. Some tests also
+ * clear overlapping effects in an order other than the add order, apply an effect again after its
+ * clear, or clear everything at once with ClearAllStatusEffects, so that each clear is seen to undo
+ * its own part and nothing more. Most tests run one frame with scene.Run(1) before the first effect;
+ * the two duration tests add effects to a scene that has not run.
  */
 using System.Linq;
 using Game;
@@ -81,6 +83,17 @@
 			// After the clear, both the maximum and the 80% ratio are back. With a maximum of 100,
 			// the test expects 80 before Hardy, 80% of the raised maximum while Hardy holds, and
 			// 80 again afterwards.
+			Assert.Equal(max, health.MaxHealth);
+			Assert.Equal(max * 0.8f, health.CurrentHealth, 3);
+
+			// With both effects in place at once, clearing them in the reverse of the add order
+			// still brings back the starting maximum and the 80% ratio.
+			vigor = scene.PlayerStatusEffects.AddNewEffect(Effect(Vigor), scene.PlayerAttack).StatusEffect;
+			hardy = scene.PlayerStatusEffects.AddNewEffect(Effect(Hardy), scene.PlayerAttack).StatusEffect;
+			Assert.True(health.MaxHealth > max);
+			Assert.True(health.CurrentHealth > max * 0.8f);
+			scene.PlayerStatusEffects.ClearStatusEffect(hardy);
+			scene.PlayerStatusEffects.ClearStatusEffect(vigor);
 			Assert.Equal(max, health.MaxHealth);
 			Assert.Equal(max * 0.8f, health.CurrentHealth, 3);
 		}
@@ -337,6 +350,55 @@
 		}
 
 		[Fact]
+		public void ClearingOneOfSeveralControlEffectsLeavesTheOthersInPlace()
+		{
+			MainScene scene = MainScene.Build();
+			scene.Run(1);
+			StatusEffectManager player = scene.PlayerStatusEffects;
+			Faction faction = scene.PlayerCharacter.GetComponent<Faction>();
+			TeamGameData team = faction.CurrentTeam;
+			TeamGameData hostileTeam = scene.Hostile.GetComponent<Faction>().CurrentTeam;
+			CharacterStats stats = scene.PlayerCharacter.GetComponent<CharacterStats>();
+			Mover mover = scene.PlayerCharacter.GetComponent<Mover>();
+			Animator animator = scene.PlayerCharacter.GetComponent<Animator>();
+			int status = Animator.StringToHash("Status");
+
+			StatusEffectInstance dominate = player.AddNewEffect(Effect(Dominate), scene.HostileAttack).StatusEffect;
+			StatusEffectInstance vanish = player.AddNewEffect(Effect(Vanish), scene.PlayerAttack).StatusEffect;
+			StatusEffectInstance rooted = player.AddNewEffect(Effect(Rooted), scene.HostileAttack).StatusEffect;
+			StatusEffectInstance hobbled = player.AddNewEffect(Effect(Hobbled), scene.HostileAttack).StatusEffect;
+			StatusEffectInstance dread = player.AddNewEffect(Effect(Dread), scene.HostileAttack).StatusEffect;
+
+			// The clears run in the reverse of the add order. Clearing Dread ends the fear status,
+			// while the Mover stays frozen and forced to walk and the character stays invisible
+			// and on the hostile's team.
+			player.ClearStatusEffect(dread);
+			Assert.NotEqual((int)StatusEffectAnimType.Fear, animator.GetInteger(status));
+			Assert.True(mover.Frozen && mover.ForceWalk);
+			Assert.True(stats.IsInvisible());
+			Assert.Same(hostileTeam, faction.CurrentTeam);
+
+			// With Hobbled and Rooted both gone the Mover is free again, while Vanish and Dominate
+			// still hold.
+			player.ClearStatusEffect(hobbled);
+			player.ClearStatusEffect(rooted);
+			Assert.False(mover.Frozen || mover.ForceWalk);
+			Assert.True(stats.IsInvisible());
+			Assert.Equal(PartyMemberStatus.ActiveNotControllable, PartyManager.Instance.GetPartyMemberStatus(scene.PlayerCharacter));
+
+			// Clearing Vanish makes the character visible without handing control back; only the
+			// Dominate clear restores Active status, the saved team and the None animation state.
+			player.ClearStatusEffect(vanish);
+			Assert.False(stats.IsInvisible());
+			Assert.Equal(PartyMemberStatus.ActiveNotControllable, PartyManager.Instance.GetPartyMemberStatus(scene.PlayerCharacter));
+			Assert.Same(hostileTeam, faction.CurrentTeam);
+			player.ClearStatusEffect(dominate);
+			Assert.Equal(PartyMemberStatus.Active, PartyManager.Instance.GetPartyMemberStatus(scene.PlayerCharacter));
+			Assert.Same(team, faction.CurrentTeam);
+			Assert.Equal((int)StatusEffectAnimType.None, animator.GetInteger(status));
+		}
+
+		[Fact]
 		public void EngagementPushAndSpellcastingEffectsActWhenTheyStart()
 		{
 			MainScene scene = MainScene.Build();
@@ -461,6 +523,12 @@
 			Assert.True(weak.Destroyed);
 			Assert.Equal(StatusEffectAddResultType.FailedRequirement, wolf.AddNewEffect(Effect(Weak0), scene.PlayerAttack).ResultType);
 			wolf.ClearStatusEffect(ironWill);
+			// With IronWill cleared its guard is gone, and Weak0 goes in again. It is cleared at
+			// once so the Weak4 checks below meet only their own affliction.
+			var weak0 = wolf.AddNewEffect(Effect(Weak0), scene.PlayerAttack);
+			Assert.NotEqual(StatusEffectAddResultType.FailedRequirement, weak0.ResultType);
+			Assert.True(wolf.HasStatusEffect(Effect(Weak0)));
+			wolf.ClearStatusEffect(weak0.StatusEffect);
 
 			// Steady25 lowers Weak4's affliction strength to 2. The weakness afflictions and
 			// resistance effects are cleared in between, so Steady35 meets a fresh Weak4 and
@@ -497,6 +565,16 @@
 			scene.PlayerStatusEffects.ClearStatusEffect(bear);
 			Assert.True(form.OldSkeleton.activeSelf);
 			Assert.Null(form.Model);
+
+			// Applying BearForm again after the clear builds a fresh Bear_Model and hides the
+			// skeleton once more, and a second clear brings the skeleton back.
+			bear = scene.PlayerStatusEffects.AddNewEffect(Effect(BearForm), scene.PlayerAttack).StatusEffect;
+			var again = (ChangeFormData)bear.CustomData;
+			Assert.Equal("Bear_Model", again.Model.name);
+			Assert.False(again.OldSkeleton.activeSelf);
+			scene.PlayerStatusEffects.ClearStatusEffect(bear);
+			Assert.True(again.OldSkeleton.activeSelf);
+			Assert.Null(again.Model);
 		}
 
 		[Fact]
@@ -548,6 +626,12 @@
 			Assert.True(wolf.AbilityList.Abilities[known].IsFree && wolf.AbilityList.Abilities[known].IsSpell);
 			scene.PlayerStatusEffects.ClearStatusEffect(steal);
 			Assert.Equal(known, wolf.AbilityList.Abilities.Count);
+			// A second SpellSteal after the clear gives the same two abilities again, so the clear
+			// left nothing behind that blocks a new theft.
+			steal = scene.PlayerStatusEffects.AddNewEffect(Effect(SpellSteal), scene.HostileAttack).StatusEffect;
+			Assert.Equal(known + 2, wolf.AbilityList.Abilities.Count);
+			scene.PlayerStatusEffects.ClearStatusEffect(steal);
+			Assert.Equal(known, wolf.AbilityList.Abilities.Count);
 
 			// Grow doubles the wolf's x scale, and clearing it returns the scale to 1.
 			StatusEffectInstance grow = scene.HostileStatusEffects.AddNewEffect(Effect(Grow), scene.PlayerAttack).StatusEffect;
@@ -576,5 +660,47 @@
 			scene.PlayerStatusEffects.AddNewEffect(Effect(Attune), blade);
 			Assert.Equal((0f, 3f), (blade.Soulbind.GetUnlockProgress(0), blade.Soulbind.GetUnlockProgress(1)));
 		}
+
+		[Fact]
+		public void ClearingAllStatusEffectsUndoesEveryApplyAtOnce()
+		{
+			MainScene scene = MainScene.Build();
+			scene.Run(1);
+			StatusEffectManager player = scene.PlayerStatusEffects;
+			CharacterStats stats = scene.PlayerCharacter.GetComponent<CharacterStats>();
+			Health health = scene.PlayerCharacter.GetComponent<Health>();
+			Mover mover = scene.PlayerCharacter.GetComponent<Mover>();
+			Animator animator = scene.PlayerCharacter.GetComponent<Animator>();
+			Equipment equipment = scene.PlayerCharacter.GetComponent<Equipment>();
+			float max = health.MaxHealth;
+			health.SetCurrentHealth(max * 0.8f);
+
+			// Six effects change health, visibility, movement, animation and the primary slot.
+			// One ClearAllStatusEffects call must undo all of it, just as the single clears do.
+			player.AddNewEffect(Effect(Hardy), scene.PlayerAttack);
+			player.AddNewEffect(Effect(Vanish), scene.PlayerAttack);
+			player.AddNewEffect(Effect(Rooted), scene.HostileAttack);
+			player.AddNewEffect(Effect(Hobbled), scene.HostileAttack);
+			player.AddNewEffect(Effect(Dread), scene.HostileAttack);
+			player.AddNewEffect(Effect(SummonBlade), scene.PlayerAttack);
+			Assert.True(health.MaxHealth > max);
+			Assert.True(stats.IsInvisible());
+			Assert.Same(Get<WeaponGameData>(SpiritBlade), equipment.CurrentItems.PrimaryWeapon.ItemData);
+
+			player.ClearAllStatusEffects();
+
+			Assert.Equal(max, health.MaxHealth);
+			Assert.Equal(max * 0.8f, health.CurrentHealth, 3);
+			Assert.False(stats.IsInvisible());
+			Assert.False(mover.Frozen || mover.ForceWalk);
+			Assert.Equal((int)StatusEffectAnimType.None, animator.GetInteger(Animator.StringToHash("Status")));
+			Assert.Null(equipment.CurrentItems.PrimaryWeapon);
+
+			// On the hostile, clearing everything also returns Grow's doubled scale to 1.
+			scene.HostileStatusEffects.AddNewEffect(Effect(Grow), scene.PlayerAttack);
+			Assert.Equal(2f, scene.Hostile.transform.localScale.x);
+			scene.HostileStatusEffects.ClearAllStatusEffects();
+			Assert.Equal(1f, scene.Hostile.transform.localScale.x);
+		}
 	}
 }
